The registration test checks each input rule with only one value: one bad address, a blank first name, a four-character password. Empty addresses, a blank surname and the exact length boundary are never pinned down, so an off-by-one in the minimum length or a missed surname check would go unnoticed.

The test builds a RegisterViewModel through a local helper, Registriere, which has parameters for e-mail, first name, both passwords and the URL, but fixes Nachname to "Muster". So the rule behind "Bitte Vor- und Nachnamen eingeben." is only exercised through a blank first name. The length rule is checked with "kurz", four characters, which is far from the limit of 8 that the message states. A check written as `< 8`, `<= 8` or `< 7` would pass that case equally. The address rule only sees "keine-adresse" and never an empty string.

I give the helper a nachname parameter that defaults to "Muster". It goes last, so every existing call, including the one that passes url by name, keeps its meaning. That is better than a second helper or a new test method, because the rules share the same server and the same Assert.Empty(server.Pfade) guarantee.

Next to the existing refusals I add three cases: email "" should give the address message, nachname " " the names message, and the seven-character "sieben7" repeated in both fields the length message. All of them sit before Assert.Empty(server.Pfade), so the assert still proves that no check sends a request. The other side of the boundary comes after that assert. With "acht1234", exactly 8 characters and matching, the length check passes and the call reaches the TestServer, which refuses with "Abgelehnt". The expected text is therefore "Registrierung fehlgeschlagen: Abgelehnt", just as for the default password.

For example, passwort "sieben7" should be refused locally today, and "acht1234" should not. If the view model compared with `<= 8`, the second case would come back as the length message instead of the server's refusal, and the test would fail. Nothing that was asserted before is dropped or loosened. The existing comment still holds, because each new case still breaks only one rule while the other fields stay valid.

@@ -312,11 +312,11 @@
     {
         using var server = new TestServer();
         async Task<string> Registriere(string email = "neu@firma.de", string vorname = "Eva", string passwort = "sicher123",
-            string wiederholung = "sicher123", string? url = null)
+            string wiederholung = "sicher123", string? url = null, string nachname = "Muster")
         {
             var vm = new RegisterViewModel(new ApiClient(url ?? server.BaseUrl, new TokenManager()))
             {
-                Email = email, Vorname = vorname, Nachname = "Muster", Password = passwort, PasswordWiederholen = wiederholung
+                Email = email, Vorname = vorname, Nachname = nachname, Password = passwort, PasswordWiederholen = wiederholung
             };
             await vm.RegisterCommand.ExecuteAsync(null);
             Assert.False(vm.RegistrierungErfolgreich);
@@ -329,7 +329,15 @@
         Assert.Equal("Bitte Vor- und Nachnamen eingeben.", await Registriere(vorname: " "));
         Assert.Equal("Das Passwort muss mindestens 8 Zeichen lang sein.", await Registriere(passwort: "kurz", wiederholung: "kurz"));
         Assert.Equal("Die Passwörter stimmen nicht überein.", await Registriere(wiederholung: "anders123"));
+        // Edge cases of the same checks: an empty address, a blank surname alone and a password one
+        // character short of the minimum are refused just like the cases above.
+        Assert.Equal("Bitte eine gültige E-Mail-Adresse eingeben.", await Registriere(email: ""));
+        Assert.Equal("Bitte Vor- und Nachnamen eingeben.", await Registriere(nachname: " "));
+        Assert.Equal("Das Passwort muss mindestens 8 Zeichen lang sein.", await Registriere(passwort: "sieben7", wiederholung: "sieben7"));
         Assert.Empty(server.Pfade);
+        // Exactly 8 characters passes the length check, so the request reaches the server and its
+        // refusal is shown.
+        Assert.Equal("Registrierung fehlgeschlagen: Abgelehnt", await Registriere(passwort: "acht1234", wiederholung: "acht1234"));
         // The server's refusal is shown with its message; an unreachable server gets only the
         // general error text, unlike login's connection text.
         Assert.Equal("Registrierung fehlgeschlagen: Abgelehnt", await Registriere());
